Log time stamps follow the machine's culture and stop at whole seconds, so logs from different machines are hard to compare and fast events hard to order. Let the program choose the stamp's pattern, with existing output unchanged by default and bad patterns never throwing.

When bNeedTime is true, getLogTimeString concatenates DateTime.Now into a string, which yields the default culture-dependent text plus a space. The only control is the boolean: a stamp or no stamp. That default text has no fraction of a second, and its field order varies with the culture. At 14:07:09.042 on 5 March 2024, a German machine writes "05.03.2024 14:07:09 ", while a US one puts the month first and uses a 12-hour clock.

I want a public string field beside bNeedTime and OutPutLevel, because that is how this class already exposes its options. Both the client's startup code and the game server set OutPutLevel directly on their Log object, so a pattern fits in the same place. Simply switching everyone to a fixed layout would be shorter, but it would alter every existing time-stamped log line, and something may be reading those. So the field starts as null, and null or empty keeps today's text. When a pattern is set, I format with the invariant culture; otherwise the separators and digits could still shift between machines, which is half of the complaint.

With "yyyy-MM-dd HH:mm:ss.fff", the moment above becomes "2024-03-05 14:07:09.042 " under any culture, with the same trailing space so the message stays separated. The awkward case is a malformed pattern: DateTime.ToString throws FormatException for a lone "x", for example. A mistyped setting should not make each stamped log call fail, so I catch that one exception and fall through to the default text. The stamp then looks as it does now, which also hints that the pattern was rejected.

Tests should pin down four things: null and empty both give the default text, a valid pattern gives the same layout under two different cultures, "x" falls back without throwing, and bNeedTime set to false still gives no stamp even when a pattern is present. Since the clock is read live, the layout check is best done by parsing the stamp back with the same pattern.

@@ -25,6 +25,11 @@
         public LogType OutPutLevel = LogType.Log;
 
         public bool bNeedTime = true;
+        /// <summary>
+        /// DateTime pattern for the time stamp, such as "yyyy-MM-dd HH:mm:ss.fff", written the same
+        /// way under every culture. When null, empty or malformed, the default text is used.
+        /// </summary>
+        public string TimeFormat = null;
 
         private List<ILogger> m_LoggerList = new List<ILogger>();
         public void AddLogger(ILogger logger)
@@ -75,6 +80,19 @@
         {
             if (bNeedTime)
             {
+                if (!string.IsNullOrEmpty(TimeFormat))
+                {
+                    try
+                    {
+                        return DateTime.Now.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture) + " ";
+                    }
+                    catch (FormatException)
+                    {
+                        // A malformed pattern must not throw to the caller, so fall back to the
+                        // default text below.
+                    }
+                }
+
                 // Uses DateTime.Now's default culture-dependent text plus a trailing space, and is
                 // placed after the level tag.
                 return string.Empty + DateTime.Now + " ";
